Running automatic allocation again on a stock row leaves old amounts behind. If the row's quantity has gone down since the last pass, lines the new pass does not reach keep their earlier reserve quantity, and the row ends up reserving more than it asks for. A stock row should hold only what the current pass places.

The stock, batch and bin fills in list order should also follow one rule. Today batch and bin rows carry on after the quantity is fully placed, and can write a negative reserve on a line with a negative balance. Filling should stop there.

The stock branch narrows StockList to lines with positive headroom, then walks it and gives each line either its whole BalanceQty or whatever is left of the row's Quantity. It never resets ReserveQty first. The comment above the branch says so outright: lines it does not reach keep what they held before. On a first pass over fresh lines that does no harm. On a second pass it means the row can carry amounts that belong to an earlier quantity.

A worked case makes it plain. Take a stock row with Quantity 10 and balances 4, 0 and 8. The first pass gives 4 to the first line, passes over the second and gives 6 to the third. Now the quantity drops to 4 and the pass runs again. The first line takes 4, the remainder is zero, and the loop breaks. The third line still says 6, so the row now reserves 10 against a quantity of 4.

With the clearing in place, the second pass starts by setting all three lines to zero. The first line then takes 4 and filling stops, which leaves 4, 0 and 0. The first pass still gives 4, 0 and 6, so a row that is allocated once from clean lines sees no difference.

The place of the clearing matters. I put it ahead of the headroom filter, because the filter replaces StockList with a shorter copy, and a line that falls out of it would otherwise keep its old ReserveQty on the object. Something else may still hold that object. The batch-only branch already works in this order, with its Array.ForEach reset coming before its Where, so the stock branch can use the same form.

One thing still has to be checked: whether setting ReserveQty feeds back into BalanceQty or AlreadyReserved on a stock line. If it does, the clearing changes what the filter and the fill then read. That would probably be the better reading anyway, since the amounts being replaced should not count against the line, and the batch-only branch already lives with the same order.

The wider cause is that the same greedy loop is written out four times: for stock, for batch lines with the bin spread switched off, for batch alone, and for bin lines with bin tracking off. The copies have drifted. The stock loop breaks as soon as the remainder reaches zero, while the other three have no such break and rely on neither of their conditions matching a zero remainder.

That reliance fails when a balance is negative. The conditions are dQuantity >= dAvailableQty and, failing that, dQuantity < dAvailableQty with a remainder other than zero. A zero remainder is indeed not greater than or equal to a positive balance, but it is greater than a negative one. The headroom filter looks at AvailableForReserveQty, ReleasedQty and AlreadyReserved rather than at BalanceQty itself, so nothing in these lines rules a negative balance out, even if it is probably rare.

Take a batch-only row with Quantity 5 and balances 5, -2 and 3, all with positive headroom. Today the first line takes 5 and the remainder is zero. The second line then satisfies 0 >= -2, gets a ReserveQty of -2, and pushes the remainder back up to 2, which the third line takes. The total is still 5, but it is made of 5, -2 and 2. Under the single rule the fill ends after the first line, and the other two stay at zero. This is what the stock loop already does with the same figures.

I could add the reset to the stock branch, copy the break into the other three loops and leave it there. That cures both symptoms, but it keeps four bodies that have to be changed together, and they have already shown that they are not. One private method, FillInListOrder, holds the rule once, and each branch keeps its own filter and passes in its own list.

The three lists are read through different casts, and I do not want to assume that their line types share a base with BalanceQty and ReserveQty on it. So the method is generic and takes two small delegates, one to read the balance and one to write the reserve. Func, Action and IEnumerable come from the System namespaces that are already imported. The type argument follows from the list, so the calls stay short.

Inside the method, each line gets the smaller of the remainder and its balance, and the remainder drops by that amount. When the balance is larger, the line takes the whole remainder, which is then zero, and the next turn of the loop stops. When the balance is smaller or equal, the line takes all of it, as now. Zero balances are still passed over. A negative balance met before the quantity is placed is treated as it is today: Quantity 5 with balances -2 and 8 still gives -2 and 7. Whether such a line should be skipped altogether is a separate question, and I leave it alone.

A row with Quantity zero deserves a look too. The stock loop today writes zero onto the first line with a positive balance and breaks, so stale amounts further down survive. After the change the lines are all cleared and the fill returns at once, so the whole row reads zero. On the batch-only branch a zero quantity already gives zeros on positive balances, and it still does.

The fill does not clear anything itself. If it did, lines dropped by a filter just before the call would be missed, which is the very case that decides the order on the stock side. The method's comment says that the caller clears first. The batch branch without the bin spread and the bin branch without bin tracking probably do their reset further up, before they split, and I want to confirm that while making the change. The comments that describe the stock path as not clearing, and the batch loop as running on past zero, become false and have to be rewritten. The method that runs the pass takes no arguments and returns nothing, and the popup calls it that way, so its signature stays put.

Tests should pin the repeat pass first: a stock row with balances 4, 0 and 8 allocated at 10 and again at 4 must end at 4, 0 and 0, and going back up to 10 must give 4, 0 and 6. A stock line that loses its headroom between passes should end at zero even though it leaves the list. For the shared rule, the row with Quantity 5 and balances 5, -2 and 3 should give 5, 0 and 0 as stock, as batch alone, and as batch or bin lines with tracking off. A quantity larger than all the balances together should fill every line and leave the rest unplaced, as it does now.

@@ -6,7 +6,8 @@
  * match of bins against bin lines; or ticking RMA entries one unit at a time. The fields
  * dAlreadyReserved, m_bBinEnabled and m_bBatchEnabled decide which rows are skipped and which path
  * is taken. Results are written onto the rows' own line objects, and the rows' lists may be
- * replaced by filtered or sorted copies.
+ * replaced by filtered or sorted copies. A stock row's earlier amounts are cleared before it is
+ * filled, so it can be allocated again after its quantity changes.
  */
 #region Using Directives
 
@@ -53,40 +54,17 @@
                 if (!arrReservations[iRow].IsSelected)
                     continue;
 
-                // The stock path has no dAlreadyReserved check and does not clear earlier
-                // ReserveQty values, so lines it does not reach keep what they held before.
+                // The stock path has no dAlreadyReserved check, so a selected stock row is cleared
+                // and filled again on every pass.
                 if (arrReservations[iRow].ReserveType == (int)ReservationTypes.StockReservation)
                 {
+                    // Cleared ahead of the filter, so lines it drops end at zero as well.
+                    Array.ForEach(((StockReservationList)arrReservations[iRow]).StockList.ToArray(), p => p.ReserveQty = 0);
                     ((StockReservationList)arrReservations[iRow]).StockList = ((StockReservationList)arrReservations[iRow]).StockList.Where(p => ((p.AvailableForReserveQty + p.ReleasedQty - p.AlreadyReserved) > 0)).ToList();
 
                     // StockList now holds only lines whose AvailableForReserveQty + ReleasedQty -
                     // AlreadyReserved is above zero, and this shorter list stays on the row.
-                    // dQuantity is the amount still left to place.
-                    decimal dQuantity = arrReservations[iRow].Quantity;
-                    for (int iList = 0; iList < ((StockReservationList)arrReservations[iRow]).StockList.Count; iList++)
-                    {
-                        decimal dAvailableQty = ((StockReservationList)arrReservations[iRow]).StockList[iList].BalanceQty;
-                        if (dAvailableQty == Convert.ToDecimal("0"))
-                            continue;
-                        // Greedy fill in list order, where each line gets either its whole
-                        // BalanceQty or the remainder. For Quantity 10 and balances 4, 0, 8, the
-                        // first line gets 4 (6 left), the zero line is passed over, and the third
-                        // line gets 6, after which the loop stops.
-                        if (dQuantity >= dAvailableQty)
-                        {
-                            ((StockReservationList)arrReservations[iRow]).StockList[iList].ReserveQty = dAvailableQty;
-                            dQuantity -= dAvailableQty;
-                            // Ends as soon as the quantity is used up exactly, so no later line is
-                            // touched.
-                            if (dQuantity <= 0)
-                                break;
-                        }
-                        else if (dQuantity < dAvailableQty)
-                        {
-                            ((StockReservationList)arrReservations[iRow]).StockList[iList].ReserveQty = dQuantity;
-                            break;
-                        }
-                    }
+                    FillInListOrder(((StockReservationList)arrReservations[iRow]).StockList, p => p.BalanceQty, (p, dQty) => p.ReserveQty = dQty, arrReservations[iRow].Quantity);
                 }
                 else if (arrReservations[iRow].ReserveType == (int)ReservationTypes.BatchReservation)
                 {
@@ -203,30 +181,9 @@
                                 else
                                 {
                                     ((BatchReservationList)arrReservations[iRow]).BatchList = ((BatchReservationList)arrReservations[iRow]).BatchList.Where(p => p.AvailableForReserveQty + p.ReleasedQty - p.AlreadyReserved > 0).ToList();
-                                    // Same greedy fill as the stock path, but it does not stop
-                                    // when the remainder reaches exactly zero. Later lines are
-                                    // then passed over without change, because neither branch
-                                    // matches a zero remainder.
-                                    for (int iList = 0; iList < ((BatchReservationList)arrReservations[iRow]).BatchList.Count; iList++)
-                                    {
-                                        // The list was replaced by its filtered copy just above,
-                                        // so iList runs over lines with positive headroom only.
-                                        decimal dAvailableQty = ((BatchReservationList)arrReservations[iRow]).BatchList[iList].BalanceQty;
-
-                                        if (dAvailableQty == Convert.ToDecimal("0"))
-                                            continue;
-
-                                        if (dQuantity >= dAvailableQty)
-                                        {
-                                            ((BatchReservationList)arrReservations[iRow]).BatchList[iList].ReserveQty = dAvailableQty;
-                                            dQuantity -= dAvailableQty;
-                                        }
-                                        else if (dQuantity < dAvailableQty && dQuantity != decimal.Zero)
-                                        {
-                                            ((BatchReservationList)arrReservations[iRow]).BatchList[iList].ReserveQty = dQuantity;
-                                            break;
-                                        }
-                                    }
+                                    // Same greedy fill as the stock path, over the filtered copy
+                                    // made just above.
+                                    FillInListOrder(((BatchReservationList)arrReservations[iRow]).BatchList, p => p.BalanceQty, (p, dQty) => p.ReserveQty = dQty, dQuantity);
                                 }
 
                             }
@@ -270,22 +227,7 @@
                             Array.ForEach(((BatchReservationList)arrReservations[iRow]).BatchList.ToArray(), p => p.ReserveQty = 0);
 
                             ((BatchReservationList)arrReservations[iRow]).BatchList = ((BatchReservationList)arrReservations[iRow]).BatchList.Where(p => p.AvailableForReserveQty + p.ReleasedQty - p.AlreadyReserved > 0).ToList();
-                            for (int iList = 0; iList < ((BatchReservationList)arrReservations[iRow]).BatchList.Count; iList++)
-                            {
-                                decimal dAvailableQty = ((BatchReservationList)arrReservations[iRow]).BatchList[iList].BalanceQty;
-                                if (dAvailableQty == Convert.ToDecimal("0"))
-                                    continue;
-                                if (dQuantity >= dAvailableQty)
-                                {
-                                    ((BatchReservationList)arrReservations[iRow]).BatchList[iList].ReserveQty = dAvailableQty;
-                                    dQuantity -= dAvailableQty;
-                                }
-                                else if (dQuantity < dAvailableQty && dQuantity != decimal.Zero)
-                                {
-                                    ((BatchReservationList)arrReservations[iRow]).BatchList[iList].ReserveQty = dQuantity;
-                                    break;
-                                }
-                            }
+                            FillInListOrder(((BatchReservationList)arrReservations[iRow]).BatchList, p => p.BalanceQty, (p, dQty) => p.ReserveQty = dQty, dQuantity);
                         }
                     }
                     else if (arrReservations[iRow].ReserveByBin)
@@ -356,22 +298,7 @@
                                 ((BinReservationList)arrReservations[iRow]).BinList = ((BinReservationList)arrReservations[iRow]).BinList.Where(p => p.AvailableForReserveQty + p.ReleasedQty - p.AlreadyReserved > 0).ToList();
                                 // Bin tracking off: the same filtered greedy fill as the
                                 // batch-only path, applied to the bin lines.
-                                for (int iList = 0; iList < ((BinReservationList)arrReservations[iRow]).BinList.Count; iList++)
-                                {
-                                    decimal dAvailableQty = ((BinReservationList)arrReservations[iRow]).BinList[iList].BalanceQty;
-                                    if (dAvailableQty == Convert.ToDecimal("0"))
-                                        continue;
-                                    if (dQuantity >= dAvailableQty)
-                                    {
-                                        ((BinReservationList)arrReservations[iRow]).BinList[iList].ReserveQty = dAvailableQty;
-                                        dQuantity -= dAvailableQty;
-                                    }
-                                    else if (dQuantity < dAvailableQty && dQuantity != decimal.Zero)
-                                    {
-                                        ((BinReservationList)arrReservations[iRow]).BinList[iList].ReserveQty = dQuantity;
-                                        break;
-                                    }
-                                }
+                                FillInListOrder(((BinReservationList)arrReservations[iRow]).BinList, p => p.BalanceQty, (p, dQty) => p.ReserveQty = dQty, dQuantity);
                             }
 
                         }
@@ -404,6 +331,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns nothing. It places dQuantity on the lines in list order, where each line gets
+        /// either its whole balance or the remainder. For a quantity of 10 and balances 4, 0, 8,
+        /// the first line gets 4, the zero line is passed over and the third line gets 6. Lines
+        /// that are not reached are not written to, so the caller clears earlier amounts first.
+        /// </summary>
+        private static void FillInListOrder<T>(IEnumerable<T> lines, Func<T, decimal> getBalance, Action<T, decimal> setReserve, decimal dQuantity)
+        {
+            foreach (T line in lines)
+            {
+                // Ends as soon as the quantity is used up, so no later line is touched.
+                if (dQuantity == decimal.Zero)
+                    break;
+
+                decimal dAvailableQty = getBalance(line);
+                if (dAvailableQty == decimal.Zero)
+                    continue;
+
+                decimal dPlaced = Math.Min(dQuantity, dAvailableQty);
+                setReserve(line, dPlaced);
+                dQuantity -= dPlaced;
+            }
+        }
         #endregion
 
     }//End of class.
